The methods that load or page invoices each spell out the same success and failure branches: write the row count, or 0 on failure, to the descriptor, sometimes write the page number too, then return the result or null. That rule now stands in five places, so a correction to one can easily miss the others, and the real difference between them, whether the page number is refreshed, is hard to see. State the reporting rule once and leave every method short. Signatures, return values and what ends up in the descriptor must stay exactly as they are.

Five methods here follow one shape. Each prepares an InvoiceCollection, calls Load, NextPage or PreviousPage on it, and then splits into an if and an else. The success branch copies RowCount to the descriptor and returns the converted invoices; the failure branch sets RowCount to 0 and returns null. Nothing about that split is particular to any one method, yet each carries its own ten or twelve lines of it.

The cost is more than length. The two paths that end in FillList after a plain Load write only RowCount. The two paging paths and the one that returns ConvertToDataTable also write PageNumber, and they write it in both branches with the same assignment. So the one meaningful variation is a line that is sometimes there and sometimes not, buried in blocks that otherwise look alike. A reader has to compare the blocks to find it, and a maintainer who changes how failure is reported has five else branches to visit.

I want the reporting rule to live in one place and the variation to show in a name. A small private method, ReportRowCount, takes the descriptor, the collection and the outcome of the load attempt, sets the descriptor's RowCount to the collection's count or to 0, and returns the outcome. A second, ReportRowCountAndPage, calls the first and then copies PageNumber regardless of the outcome. Each public method then becomes a single return statement after SetLoadParameters: report, then choose between the converted result and null.

Returning the outcome from the helpers is what keeps the callers to one expression. It is slightly unusual for a reporting method to hand back its own argument, so the comment on the first helper says why it does. The alternative is a local variable in every method, followed by a call and a conditional return, which brings back a little of the repetition I am trying to remove.

I also consider a single helper that takes the load step and the conversion step as delegates. That would fold everything, including the table path, into one generic method, but every caller would then pass two lambdas, and the reader would have to unpack them to see which operation runs. A single helper with a boolean for the page number is another option, but a bare true or false at the call site hides exactly the difference I want visible. Two named helpers fit this static class better.

It is tempting to go further and have the plain Load paths refresh PageNumber as well, since that would leave only one helper. I am not doing that. If the collection adjusts its page during Load, which it may well do, callers would start seeing a different value in the descriptor. That is a change in behaviour, not a simplification, so the narrower reporting stays for those two paths.

Take a successful forward step. Say the descriptor holds page 2, and after NextPage(true) returns true the collection reports a RowCount of 42 and a PageNumber of 3. Under the present lines the if branch sets the descriptor to 42 and 3 and returns the list from FillList. Under the new lines ReportRowCountAndPage receives true, its inner call writes 42, it then writes 3 and returns true, and the conditional picks FillList. The descriptor and the result are the same.

Now take a plain Load that returns false while the descriptor still holds a RowCount of 42 and a PageNumber of 2. Today the else branch sets RowCount to 0, leaves PageNumber at 2 and returns null. With the helper, loaded is false, so RowCount becomes 0, PageNumber is not touched, and the conditional yields null. Had the same failure happened on a paging path, both versions would also copy whatever PageNumber the collection holds at that point.

Order of evaluation deserves a check, because the load call now sits inside an argument list. C# evaluates arguments before entering the method, so Load, NextPage or PreviousPage has finished by the time a helper reads RowCount or PageNumber. SetLoadParameters remains a separate statement ahead of it, so the collection has its order and page settings before it loads. The collection's RowCount is still read only on success, because the conditional operator skips it when loaded is false.

Exceptions keep their timing too. If the load call throws, no helper runs and the descriptor holds what it held before, as it does now. If FillList or ConvertToDataTable throws, the descriptor has already been updated, which also matches the present branches, where the assignments come before the return. This is a reason to keep the conversion out of the helpers and in the return expression of each method.

The types need no help. The conditional in the helper pairs the collection's RowCount with the constant 0, and both are already assigned to the same descriptor property today. In the public methods the conditional pairs a list or a table with null, which takes the type of the other operand. Nothing public changes in name or signature, both helpers are private, and no import is required.

Tests should pin down the asymmetry first, since it is the easiest thing to lose later: a plain load leaves the descriptor's PageNumber alone, while paging and the table path refresh it on success and on failure alike. Beyond that, a failed attempt should give null with a RowCount of 0 on all five paths, and a successful one should carry the collection's own count. These methods construct the collection themselves, so such tests probably need a prepared data source behind it; I would check that before deciding where they belong.

@@ -43,16 +43,7 @@
         {
             InvoiceCollection invoices = new InvoiceCollection();
             SetLoadParameters(descriptor, invoices);
-            if (invoices.Load())
-            {
-                descriptor.RowCount = invoices.RowCount;
-                return FillList(invoices);
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                return null;
-            }
+            return ReportRowCount(descriptor, invoices, invoices.Load()) ? FillList(invoices) : null;
         }
 
         /// <summary>
@@ -63,16 +54,7 @@
         {
             InvoiceCollection invoices = new InvoiceCollection((InvoiceCollection.Filter)filter, args);
             SetLoadParameters(descriptor, invoices);
-            if (invoices.Load())
-            {
-                descriptor.RowCount = invoices.RowCount;
-                return FillList(invoices);
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                return null;
-            }
+            return ReportRowCount(descriptor, invoices, invoices.Load()) ? FillList(invoices) : null;
         }
 
         /// <summary>
@@ -83,18 +65,7 @@
         {
             InvoiceCollection invoices = new InvoiceCollection();
             SetLoadParameters(descriptor, invoices);
-            if (invoices.NextPage(true))
-            {
-                descriptor.RowCount = invoices.RowCount;
-                descriptor.PageNumber = invoices.PageNumber;
-                return FillList(invoices);
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                descriptor.PageNumber = invoices.PageNumber;
-                return null;
-            }
+            return ReportRowCountAndPage(descriptor, invoices, invoices.NextPage(true)) ? FillList(invoices) : null;
         }
 
         /// <summary>
@@ -104,18 +75,7 @@
         {
             InvoiceCollection invoices = new InvoiceCollection();
             SetLoadParameters(descriptor, invoices);
-            if (invoices.PreviousPage(true))
-            {
-                descriptor.RowCount = invoices.RowCount;
-                descriptor.PageNumber = invoices.PageNumber;
-                return FillList(invoices);
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                descriptor.PageNumber = invoices.PageNumber;
-                return null;
-            }
+            return ReportRowCountAndPage(descriptor, invoices, invoices.PreviousPage(true)) ? FillList(invoices) : null;
         }
 
         /// <summary>
@@ -126,18 +86,7 @@
         {
             InvoiceCollection invoices = new InvoiceCollection();
             SetLoadParameters(descriptor, invoices);
-            if (invoices.Load())
-            {
-                descriptor.RowCount = invoices.RowCount;
-                descriptor.PageNumber = invoices.PageNumber;
-                return invoices.ConvertToDataTable();
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                descriptor.PageNumber = invoices.PageNumber;
-                return null;
-            }
+            return ReportRowCountAndPage(descriptor, invoices, invoices.Load()) ? invoices.ConvertToDataTable() : null;
         }
         #endregion
 
@@ -173,6 +122,26 @@
         }
 
         /// <summary>
+        /// Writes the row count of a load attempt to the descriptor, or 0 when it failed. Returns
+        /// the outcome unchanged so that callers can choose their result in the same expression.
+        /// </summary>
+        private static bool ReportRowCount(SlObjectCollectionDescriptor descriptor, InvoiceCollection invoices, bool loaded)
+        {
+            descriptor.RowCount = loaded ? invoices.RowCount : 0;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Same as ReportRowCount, but also refreshes PageNumber, whatever the outcome.
+        /// </summary>
+        private static bool ReportRowCountAndPage(SlObjectCollectionDescriptor descriptor, InvoiceCollection invoices, bool loaded)
+        {
+            ReportRowCount(descriptor, invoices, loaded);
+            descriptor.PageNumber = invoices.PageNumber;
+            return loaded;
+        }
+
+        /// <summary>
         /// Gathers the loaded invoices into a new List in enumeration order. An empty collection
         /// yields an empty list.
         /// </summary>
